The cross explosion always clears a full cross: it casts rays left, right, up and down from its centre and burns every block it touches. There is no way to get a line clear that only takes out the row or only the column, even though the effect already has separate horizontal and vertical beams. Level and power-up designers want to choose per instance which axes the explosion sweeps, with both on by default so existing scenes and spawns behave exactly as now. A disabled axis should hit nothing, add no score and show no beam.

Today the directions come from one static array, `raycastDirs`, holding `Vector3.left`, `Vector3.right`, `Vector3.up` and `Vector3.down`. `Start` loops over all four, collects each distinct `parentBlock` of any `CubeElement` the rays pass through, sums their `cubecount`, burns them with `Burn(true)` and scores ten points per cube times `scoreModifier`. The two beams, `beamHor` and `beamVer`, are both scaled every frame in `Update`. Nothing in the file lets an instance turn one axis off, so a horizontal-only or vertical-only variant needs a second prefab and a copy of the script.

I want two public booleans, one per axis, both defaulting to true. Public fields match how the component is already configured: `scoreModifier` is a public per-instance float, and the spawning code in `CubeElement` instantiates the prefab and takes its `CrossExplosion` component, so it can set the new flags the same way before the first frame. Because the hits are computed in `Start`, not `Awake`, values set straight after `Instantiate` are in place when the rays are cast. That also decides where the beams are switched off: `Awake` runs inside `Instantiate`, before any caller sets anything, so the `SetActive` calls for the beams belong at the top of `Start`.

I split the static array into a horizontal pair and a vertical pair and build the list of directions in `Start` from whichever axes are enabled. I considered a single enum with Horizontal, Vertical and Both, but two flags are simpler to set from code and in the inspector, and they map directly onto the two beam transforms the class already holds. Filtering a four-element array by index would be more fragile than naming the pairs. When both flags are true the list comes out as left, right, up, down, the same order as before, so `rowHit` collects blocks in the same order and the burn sequence does not change.

The existing comment about all four directions giving a full cross stops being true in general, so I reword it: both axes give the full cross, one axis gives a single row or column. The rule that a block hit more than once counts only once stays, since the `Contains` check is unchanged.

In `Update` I only rescale a beam whose axis is enabled. Scaling an inactive transform would do no harm, but the guard makes clear that a disabled beam is inert and saves a `Random.Range` call. The background glow and shake stay as they are, since the effect still fires at its centre.

For an example, take a row with three blocks of four cubes each and a column with two other blocks of five cubes each, with `scoreModifier` at 0.5. Now the rays collect all five blocks: 12 + 10 = 22 cubes, so (int)(22 × 10 × 0.5) = 110 points, and both beams show. With `sweepVertical` set to false, only the left and right rays are cast. The three row blocks give 12 cubes and 60 points, the column blocks survive, and `BeamVertical` is deactivated. With both flags left at their defaults the result is 110 points, the same as before.

For the edge case of both flags false, no rays are cast, `rowHit` stays empty and `cubeCount` is 0. If `scoreModifier` is nonzero, `UpdateScore(0)` is called and a "0" hover text appears. That matches what already happens when a cross hits no blocks, so I leave it rather than add a special case. The glow and shake still play, which fits a blast that hits nothing.

A test should spawn the effect over a known layout, clear `sweepVertical`, and check three things: only blocks on the centre's row burn, the score equals ten times the row's cube count times the modifier, and `BeamVertical` is inactive. A mirrored case does the same for the column. A default instance should give the same block set and score as the present code.

@@ -31,9 +31,24 @@
 	public float scoreModifier = 0;
 
 	/// <summary>
-	/// Possible raycast directions defined by this effect.
+	/// Whether the effect clears along the row (left and right of its centre).
+	/// Set before the first frame; both axes are on by default, giving the full cross.
 	/// </summary>
-	static Vector3[] raycastDirs = new Vector3[] {Vector3.left, Vector3.right, Vector3.up, Vector3.down};
+	public bool sweepHorizontal = true;
+	/// <summary>
+	/// Whether the effect clears along the column (above and below its centre).
+	/// Set before the first frame; both axes are on by default, giving the full cross.
+	/// </summary>
+	public bool sweepVertical = true;
+
+	/// <summary>
+	/// Raycast directions along the horizontal axis.
+	/// </summary>
+	static Vector3[] horizontalDirs = new Vector3[] {Vector3.left, Vector3.right};
+	/// <summary>
+	/// Raycast directions along the vertical axis.
+	/// </summary>
+	static Vector3[] verticalDirs = new Vector3[] {Vector3.up, Vector3.down};
 
 	/// <summary>
 	/// Find the beams based on names in the hierarchy.
@@ -47,10 +62,21 @@
 	/// Blow up the areas that the effect has triggered in.
 	/// </summary>
 	void Start() {
+		// Only the beams of enabled axes are shown.
+		beamHor.gameObject.SetActive(sweepHorizontal);
+		beamVer.gameObject.SetActive(sweepVertical);
+
+		// Both axes give all four directions from the centre, a full cross through the level;
+		// a single axis clears just one row or column. With neither, nothing is hit.
+		List<Vector3> raycastDirs = new List<Vector3>();
+		if(sweepHorizontal)
+			raycastDirs.AddRange(horizontalDirs);
+		if(sweepVertical)
+			raycastDirs.AddRange(verticalDirs);
+
 		List<BlockElement> rowHit = new List<BlockElement>();
 		foreach(Vector3 raydir in raycastDirs) {
-			// All four directions from the centre give a full cross through the level; a block hit
-			// more than once counts only once.
+			// A block hit more than once counts only once.
 			RaycastHit[] rayHits = Physics.RaycastAll(transform.position, raydir);
 			foreach(RaycastHit r in rayHits) {
 				CubeElement c = r.transform.GetComponent<CubeElement>();
@@ -84,8 +110,10 @@
 	void Update() {
 		// Progress starts at 1.2 but is clamped to 1 after the first frame, so only the first
 		// frame draws larger.
-		beamHor.localScale = new Vector3(beamHor.transform.localScale.x, Random.Range(4f, 20f)*Mathf.Pow(progress, 0.7f), beamHor.transform.localScale.z);
-		beamVer.localScale = new Vector3(beamVer.transform.localScale.x, Random.Range(4f, 20f)*Mathf.Pow(progress, 0.7f), beamVer.transform.localScale.z);
+		if(sweepHorizontal)
+			beamHor.localScale = new Vector3(beamHor.transform.localScale.x, Random.Range(4f, 20f)*Mathf.Pow(progress, 0.7f), beamHor.transform.localScale.z);
+		if(sweepVertical)
+			beamVer.localScale = new Vector3(beamVer.transform.localScale.x, Random.Range(4f, 20f)*Mathf.Pow(progress, 0.7f), beamVer.transform.localScale.z);
 		GameManager.externalBackGlow = progress * 1.8f;
 		GameManager.externalShake = progress * 5f;
 
